When the main form decides which adjustment items to show for a connected device, five device-specific blocks each spell out the same settings for eccentricity, sensitivity, the sensitivity copy, both linear calibration items and zero. Nothing shows that these settings belong together, so a rule changed in one block can easily be missed in the others, and the real differences between devices are hard to spot. State this common rule once and have all five device families follow it. Every device must keep exactly the item visibility it has today, in and out of service mode.

Five places in this form assign the same six visibilities. Each sets adjustEccentricity to expert and adjustSensitivity to standard, and then sets adjustSensitivityCopy, adjustLinCalHyst, adjustLinCal and adjustZero to Never. The target items, the tiers and the constants are identical in all five. Only the indentation varies, plus whether an assignment to adjustSensitivityExternal sits in the middle of the group.

That makes it one rule written five times. If somebody decides that adjustZero should follow a tier for these devices, they have to find every copy, and the compiler says nothing when one is missed. The result would be a device family that quietly shows a different set of adjustment items from its siblings. The repetition also hides the one line that really does vary, because adjustSensitivityExternal looks like just another member of a long list.

I want one private method that holds the six assignments and is called from each of the five blocks. It needs two arguments, the standard and the expert tier, since those are the only inputs the six lines use. The basic tier plays no part in them, so passing it along would only suggest a dependency that does not exist. I call the method ShowSensitivityAdjustItems, in keeping with the Show prefix the form already uses, and put it at the end of the same region, just before the daVinci one.

adjustSensitivityExternal has to stay out of the shared method. Three of the blocks force it to Never and two do not mention it within the group. Putting it in the common method would hide it outside service mode for those two families as well, which is a behaviour change nobody asks for. So the three blocks that hide it keep their own line, now directly after the call, and the comment explaining why it is hidden and shown again stays attached to it. The method's own comment states this exception, so that a later reader does not fold the line in by mistake.

Another candidate is dataBalanceFilterSettings, which is set to expert immediately above the group in four of the places. It is a data item rather than an adjustment item, and in the tower block other statements stand between it and the adjustment lines. Including it would blur what the method is about for the sake of one saved line per block. Merging whole device blocks under one combined condition would go further still, but the lines around the groups already differ: one block continues with door items, another with page swaps, and the service-mode branches do not all start the same way. Sharing only what is truly equal is the safer step.

Order deserves a check, because the last assignment to an item wins. Within the group, each of the six items is assigned once and no right-hand side reads another item, so the internal order does not affect the result. In the three blocks with the external item, that assignment used to fall between adjustSensitivity and adjustSensitivityCopy and now follows all six. It touches a different item, so the final state is the same. The calls stand before the service-mode branches, exactly where the old lines stood, so whatever those branches assign still comes later and still overrides.

Take standard as Always and expert as Never. Today each block leaves adjustSensitivity at Always, adjustEccentricity at Never, and the copy, both linear calibration items and zero at Never. The shared method gives the same six values from the same two arguments. With both tiers at Always, adjustEccentricity becomes Always as well and the other five are unchanged from the first case, again both before and after.

The one new hazard is that both parameters have the same type, so a swapped call compiles. With standard Always and expert Never, a swap would hide adjustSensitivity and show adjustEccentricity, the reverse of what is wanted. I keep the parameters in the order standard, expert, matching how the tiers are passed around elsewhere, and every call passes the variables of the same names.

Nothing changes for the callers. The form calls ShowItemsForRainbow2 with its three levels and then ShowItemsForDaVinci with the same ones, and neither signature is touched. The new method is private, so it adds nothing to what other classes can reach. The form is a partial class, so I should still check that no other part already defines a method with this name and parameters, though that is unlikely.

A test should use different values for the two tiers, since equal ones would not reveal a swap. For each of the five families it should pin the six items, once with service mode off and once with it on. It should also pin adjustSensitivityExternal outside service mode: Never for the three families that hide it, and its previous state for the other two. That last check guards the only place where this consolidation could plausibly go wrong.

@@ -133,15 +133,10 @@
 				dataPage.Visible = (DevExpress.XtraBars.BarItemVisibility.Always == expert);
 				dataUnits.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				dataBalanceFilterSettings.Visibility = expert;
-				adjustEccentricity.Visibility = expert;
-				adjustSensitivity.Visibility = standard;
+				ShowSensitivityAdjustItems(standard, expert);
 				// Hidden here and shown again inside the service-mode branch below, so outside
 				// service mode the external sensitivity adjustment stays hidden.
 				adjustSensitivityExternal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				if (DeviceManager.Instance.ServiceModeStatus)
 				{
 					// Protection mode, linearity, external sensitivity, standard adjustment and
@@ -167,12 +162,7 @@
 				dataPage.Visible = (DevExpress.XtraBars.BarItemVisibility.Always == expert);
 				dataUnits.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				dataBalanceFilterSettings.Visibility = expert;
-				adjustEccentricity.Visibility = expert;
-				adjustSensitivity.Visibility = standard;
-				adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+				ShowSensitivityAdjustItems(standard, expert);
 				if (DeviceManager.Instance.ServiceModeStatus)
 				{
 					homeProtectMode.Visibility = standard;
@@ -192,12 +182,7 @@
 				dataPage.Visible = (DevExpress.XtraBars.BarItemVisibility.Always == expert);
 				dataUnits.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				dataBalanceFilterSettings.Visibility = expert;
-				adjustEccentricity.Visibility = expert;
-				adjustSensitivity.Visibility = standard;
-				adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+				ShowSensitivityAdjustItems(standard, expert);
 				if (DeviceManager.Instance.ServiceModeStatus)
 				{
 					adjustLinearity.Visibility = standard;
@@ -222,13 +207,8 @@
 				dataSelectableCalibration.Visibility = expert;
 				dataProductConfiguration.Visibility = expert;
 				dataBalanceFilterSettings.Visibility = expert;
-				adjustEccentricity.Visibility = expert;
-				adjustSensitivity.Visibility = standard;
+				ShowSensitivityAdjustItems(standard, expert);
 				adjustSensitivityExternal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-				adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				// The door test and door status items are shown as Always whatever tier the caller
 				// passes.
 				testDoors.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -265,13 +245,8 @@
 					{
 						dataSystemNumbers.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 					}
-					adjustEccentricity.Visibility = expert;
-					adjustSensitivity.Visibility = standard;
+					ShowSensitivityAdjustItems(standard, expert);
 					adjustSensitivityExternal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-					adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-					adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-					adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-					adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
 					// Tower devices swap pages: comparators are shown and the Hoover tools page is
 					// hidden.
@@ -289,6 +264,23 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adjustment items common to the WS., CU., WM., KP. and LO.003 tower devices: sensitivity
+		/// and eccentricity are offered by tier, while the sensitivity copy, both linear
+		/// calibration items and zero are hidden. adjustSensitivityExternal is left to the caller,
+		/// because not all of these devices hide it. Call this before the service-mode overrides
+		/// of the device block.
+		/// </summary>
+		private void ShowSensitivityAdjustItems(DevExpress.XtraBars.BarItemVisibility standard, DevExpress.XtraBars.BarItemVisibility expert)
+		{
+			adjustEccentricity.Visibility = expert;
+			adjustSensitivity.Visibility = standard;
+			adjustSensitivityCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+			adjustLinCalHyst.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+			adjustLinCal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+			adjustZero.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 		}
 		#endregion
 		#region show/hide menu items on daVinci
